Both tanks treat their limits as soft, so pushing against a limit has hidden side effects. On Tank1, dragging past the turret's yaw limit keeps building the target direction. The turret sits pinned at the limit, and when the player drags back it does not move until all the extra drag has been undone. On Tank2, dragging toward an edge keeps the sideways velocity pointing outward. Each physics step carries the body past x ±4.5, and the next step snaps it back, so the tank visibly overshoots and jitters at the edge. Each limit should act as a hard stop.

Tank1 turns its turret from horizontal drag. Each held step after the anchor is recorded adds offset.x × Time.fixedDeltaTime × sensitivity to direction. Then yaw eases toward direction by a fraction 10·Δt of the gap and is clamped to ±turrentYawLimit. The comment beside that code states plainly that direction itself is never clamped, and that is where the trouble starts. The clamp only acts on what is drawn. The target behind it keeps growing for as long as the player keeps dragging the same way.

Here is an example on desktop with the defaults: limit 60, sensitivity 10, step 0.02 s. A 30-pixel drag per step adds 6 degrees to direction. After twenty such steps direction is 120, while yaw shows 60. If the player now drags left at the same speed, direction drops to 114, 108 and so on. The lerp toward 114 still gives a value above 60, so the clamp holds yaw at 60. The turret ignores the reversal for about ten steps, until direction falls back below the limit. To the player the turret feels stuck.

The fix is to hold direction inside ±turrentYawLimit right where it is accumulated, just after the drag is added. With that in place, the same example keeps direction at 60 however long the drag lasts. The first left step takes it to 54, and yaw becomes lerp(60, 54, 0.2) = 58.8. The turret answers on the very step the drag reverses. I keep the clamp on yaw as well. turrentYawLimit is a public field and can be lowered while direction sits beyond the new value. In that case yaw must still respect the limit until the next drag step pulls direction in. The comment next to the yaw lines has to change, because its last sentence would become false.

I considered clamping direction only when it is read, or resetting it whenever yaw hits the clamp. Neither is simpler than clamping at the point of accumulation. Resetting would also throw away the player's position within the range. Tank1 has no other writers of direction apart from ResetPlayer, which sets it to 0, so nothing else needs to follow.

Tank2 has the same kind of flaw in its strafing. While the button is held, rb.velocity becomes GTWorld.camVelocity plus offset × sensitivity. Only after that is the position checked against ±4.5 and written back through rb.transform.position. The check runs before the physics step that applies the new velocity. So with the body already at 4.5 and the player still dragging right, the step moves it outward again. The render that follows shows the tank beyond the edge. The next FixedUpdate snaps it back, and the cycle repeats every step the drag continues. Writing the transform of a rigidbody directly is also the rougher of the two ways to teleport it.

Take a 10-pixel drag on desktop, where sensitivity is 0.4. That gives 4 units/s sideways, assuming camVelocity probably carries no sideways part. With a 0.02 s step the body goes from 4.5 to 4.58, then back to 4.5, then 4.58 again. Starting from 4.45 the same drag ends the step at 4.53, past the edge, and it is only corrected a step later.

I want the edge to stop the body, not merely return it. My plan is to build the intended velocity first, with camVelocity alone when the button is up and the drag added when it is down. Then I bring rb.position back inside the limit if something has pushed it out. Last, I trim the sideways component of the velocity so that one step from the current x ends no further out than the edge. From 4.45 with 4 units/s, the predicted 4.53 is over the limit. The sideways speed becomes (4.5 − 4.45) / 0.02 = 2.5, and the step ends exactly on 4.5. From 4.5 with the same drag the sideways speed becomes 0, and the tank rests on the edge without flicker.

The trimming only applies to motion that heads outward. Velocity back toward the centre is never reduced, so dragging away from an edge responds at full speed. Suppose a collision has shoved the body to 5 and the player drags left at 10 units/s. The position is first set back to 4.5, the leftward velocity is untouched, and the body moves on to 4.3. The max and min against zero inside the trim guard against a negative result, although after the position clamp the remaining distance to the edge can no longer be negative.

The limit now appears in the position clamp and twice in the velocity trim, so I give it one name as a private constant of 4.5. That keeps the header comment's ±4.5 accurate. It also adds no serialized field that a prefab would start storing, so nothing about saved data changes. I put the trimming in a small private method next to Fire. It is pure arithmetic on a velocity and an x, which keeps the gameplay branch readable.

The order inside the Gameplay case changes. Position is clamped before velocity is written, where before it came after. Both writes still happen within the same FixedUpdate, ahead of the same physics step, so the body never ends a step outside the band. The GameOver branch stays as it is: it only copies camVelocity, which probably has no sideways part, so it cannot push the body out.

Tests should pin down four cases. Tank1's direction never exceeds the limit after a long one-way drag. The first reversing step lowers yaw below the limit. For Tank2, a drag from 4.45 ends the step at 4.5 and not beyond, and holding the drag at the edge gives a sideways velocity of exactly zero. The mirror cases at −4.5 and the inward drag from an out-of-bounds position should be checked too. Fire rate, bullet alternation and the multi-touch offset cap are outside this work and should behave exactly as before.

@@ -95,6 +95,9 @@
                             // Example: a 30-pixel drag right on desktop (10) with a 0.02 s step
                             // adds 30 × 0.02 × 10 = 6 degrees to direction.
                             direction += offset.x * Time.fixedDeltaTime * sensitivity;
+                            // direction is held inside the yaw limit so that reversing the drag
+                            // moves the turret at once instead of first unwinding the surplus.
+                            direction = Mathf.Clamp(direction, -turrentYawLimit, turrentYawLimit);
 
                             lastTouchPos = Input.mousePosition;
                         }
@@ -111,7 +114,8 @@
                 }
                 
                 // Each step, yaw covers a fraction 10·Δt of the remaining gap, which is 20% at
-                // 0.02 s, and is then clamped. direction itself is not clamped.
+                // 0.02 s, and is then clamped. The clamp still matters if turrentYawLimit is
+                // lowered while direction sits beyond it.
                 yaw = Mathf.Lerp(yaw, direction, Time.fixedDeltaTime * 10);
                 yaw = Mathf.Clamp(yaw, -turrentYawLimit, turrentYawLimit);
                 if (turrent)
@@ -132,6 +136,7 @@
     private bool firing;
     private float lastFireTimer;
     private int bulletIndex = 0;
+    private const float strafeLimit = 4.5f;
 
     void Awake()
     {
@@ -166,6 +171,22 @@
         bulletIndex = bulletIndex % 2;
     }
 
+    // Cuts the sideways part of velocity so that one physics step from x ends no further out
+    // than ±strafeLimit. Motion back toward the centre is never reduced.
+    private Vector3 LimitStrafe(Vector3 velocity, float x)
+    {
+        float step = Time.fixedDeltaTime;
+        if (velocity.x > 0 && x + velocity.x * step > strafeLimit)
+        {
+            velocity.x = Mathf.Max(0, (strafeLimit - x) / step);
+        }
+        else if (velocity.x < 0 && x + velocity.x * step < -strafeLimit)
+        {
+            velocity.x = Mathf.Min(0, (-strafeLimit - x) / step);
+        }
+        return velocity;
+    }
+
     void FixedUpdate()
     {
         switch (GTWorld.Instance.state)
@@ -194,6 +215,8 @@
                     lastTouchPos = Input.mousePosition;
                 }
                 lastTouch = Input.GetMouseButton(0);
+
+                Vector3 velocity = GTWorld.camVelocity;
 
                 if (Input.GetMouseButton(0))
                 {
@@ -207,24 +230,18 @@
                     lastTouchPos = Input.mousePosition;
 
                     // Example: a 10-pixel drag on desktop (0.4) adds 4 units/s to x velocity.
-                    rb.velocity = GTWorld.camVelocity + offset * sensitivity;
-                }
-                else
-                {
-                    rb.velocity = GTWorld.camVelocity;
-                }
-
-                // The clamp runs after velocity is set and pulls the body back within x ±4.5 on
-                // each step.
-                if (rb.transform.position.x > 4.5f)
-                {
-                    rb.transform.position = new Vector3(4.5f, transform.position.y, transform.position.z);
-                }
-
-                if (rb.transform.position.x < -4.5f)
-                {
-                    rb.transform.position = new Vector3(-4.5f, transform.position.y, transform.position.z);
-                }
+                    velocity = GTWorld.camVelocity + offset * sensitivity;
+                }
+
+                // A body that has been pushed past x ±4.5 is brought back first, and the strafe is
+                // then cut so that this step ends on the edge rather than beyond it.
+                Vector3 position = rb.position;
+                if (Mathf.Abs(position.x) > strafeLimit)
+                {
+                    position.x = Mathf.Clamp(position.x, -strafeLimit, strafeLimit);
+                    rb.position = position;
+                }
+                rb.velocity = LimitStrafe(velocity, position.x);
 
                 break;
             case GameState.GameOver:
